The column tooltip and font colour cannot tell a real key column from one that an index merely carries as an included column. A column added with position 0 is shown in blue under "Included in existing index(es):", exactly like a second or third key column, and the text lists bare index names. Someone tuning indexes needs that difference, because an included column cannot be searched on.

Give columns that are only included their own colour and title, have each listed index state the column's role and key position with the strongest roles first, and let callers ask whether the column is a key anywhere.

The class already receives everything it needs to describe how a column takes part in an index. NewIndexRelation takes an index name and a position, and the relation object stores both. The only question ever asked of that position, though, is whether it equals 1. Everything else, from a second key column to a column stored only in the leaf level, falls into one undifferentiated remainder.

That remainder is visible in two public results. DisplayFontColor picks Color.Red when the column leads some index and Color.Blue for every other indexed column. DisplayedTitle makes the same two-way choice, with "Included in existing index(es):" as its second wording. That wording is awkward in its own right, because "included" has a precise meaning in SQL Server and here it is applied to key columns as well.

Take a column with a single call, NewIndexRelation("IX_Cover", 0). Under the present lines IsLeading is false, the colour is blue, the title is "Included in existing index(es):" and the text is "IX_Cover". Call it with position 2 instead and all four results are identical. A reader deciding whether a new index is needed gets the same answer for a column that takes part in the key and for one that cannot support a seek at all.

With the new lines, position 0 gives Color.Green, the title "Included column only - used by existing index(es):" and the text "IX_Cover (included)". Position 2 keeps blue, with the title "Key column - used by existing index(es):" and the text "IX_Cover (key position 2)". Position 1 stays red and reads "IX_Cover (leading key)" under a title that starts with "Leading key column".

I treat any position below 1 as an included column. Zero is the value SQL Server's catalog uses as the key ordinal of a column that is not part of the key, so it is probably what callers pass for included columns, but the query that feeds this method still has to be checked. If it passes a plain column ordinal instead, included columns arrive with large positions and would be labelled as keys. Negative values have no sensible key meaning, so grouping them with zero is safer than inventing an error for them.

The obvious small alternative is another boolean beside IsLeading on the relation, plus one more loop for it on the outer class. That leaves several scans whose answers have to be combined in the right order each time a colour or title is chosen. A single role per relation, ordered from weakest to strongest, lets one scan find the strongest role, and the colour and the boolean properties all follow from it. The ordering of the enum values therefore carries meaning, and its comment has to say so.

I also considered changing NewIndexRelation to take an explicit flag for included columns. That would push the distinction onto every caller although the position already expresses it, and it would allow contradictions such as an included column at position 1. Keeping the signature means existing calls still compile, and only the displayed results become more precise.

IsIndexed must stay true for an included-only column. It answers whether any relation has been added, and both DisplayedTitle and DisplayedText rely on it before building anything. Turning it into a key check would blank the tooltip for precisely the columns this work is about. A separate IsKeyColumn property covers the narrower question, and a caller can combine the two to recognise an included-only column.

The titles need care when a column plays different roles in different indexes. The strongest role chooses the title, so a leading column is still announced as such even when other indexes only include it. The phrase "used by existing index(es)" stays accurate for every name listed beneath it, which "included in" would not once the individual lines carry their own "(included)" marker. The word "only" in the weakest title is justified because that title appears only when no relation has a stronger role.

For the list itself, I want the most useful indexes at the top. Suppose the calls are IX_Notes at 0, IX_Region at 3 and IX_Main at 1. The present loop yields "IX_Notes\nIX_Region\nIX_Main", in the order they were added. The new text is "IX_Main (leading key)\nIX_Region (key position 3)\nIX_Notes (included)", so the index that earns the red colour is also the first one read.

To get that order I prefer three passes over the list, one per role, to sorting it. List.Sort is not stable, so indexes with the same role could swap places, and sorting in place would also disturb the stored insertion order. Three passes over what is almost certainly a handful of indexes cost nothing noticeable. Within a role the names keep the order in which they were added, and a name added twice is still listed twice.

The separator logic changes slightly because the passes share one string. A local first-item flag no longer works across calls, so the helper looks at whether FDisplayedText is still null. That is reliable because the getter starts building only when the field is null, and every formatted line is non-empty even if an index name is empty. The reset in NewIndexRelation already clears both the title and the text, so a relation added after a read is reflected at the next one.

Several comments become false or incomplete and have to move with the code: the summary at the top of the file, the description of the relation class, the colour description and the note about insertion order. NewIndexRelation also deserves a description of what its position argument means, since the value now drives visible wording. Anything outside this class that compares the old title strings or splits the text into bare index names would notice the difference, so such uses should be looked for before release.

Tests should pin the three single-relation cases at positions 0, 1 and 2, checking colour, title, text and IsKeyColumn together. The mixed example above should fix the order of the lines and show that the leading title wins. One more case should read the title and text for a position 0 relation, add a position 1 relation and read again, expecting the leading wording and both names. A column with no relations should remain black, not a key column, and have null for its title and text.

@@ -2,8 +2,10 @@
  * Tracks the indexes a single table column belongs to and turns that into tooltip text and a font
  * colour. It also flags data types that cannot serve as an index key or an included column.
  * NewIndexRelation appends an index name and key position to a lazily created list, and clears the
- * cached tooltip title and text so they are rebuilt on the next read. The indexed and leading
- * states are worked out from that list on every read. The constraint checks compare the lowercased
+ * cached tooltip title and text so they are rebuilt on the next read. The position decides whether
+ * the column is the leading key, a later key or only an included column of that index; the colour,
+ * the title and the indexed, key and leading states follow from the strongest of these roles, which
+ * is worked out from the list on every read. The constraint checks compare the lowercased
  * data type against two fixed arrays of type names.
  */
 using System;
@@ -25,21 +27,58 @@
         private const string Const_ConstraintTitle = "This column can not be indexed{0}:";
         private const string Const_ConstraintText = "Its data type is {0}";
 
+        // One line of DisplayedText: {0} is the index name, {1} the key position.
+        private const string Const_LeadingLine = "{0} (leading key)";
+        private const string Const_KeyLine = "{0} (key position {1})";
+        private const string Const_IncludedLine = "{0} (included)";
+
         #region Internal Data Type
         /// <summary>
-        /// One index containing the column, with the column's position in it; a position of 1
-        /// counts as leading and any other value, including 0, does not.
+        /// What the column does in an index. The values run from weakest to strongest, because
+        /// StrongestRole compares them.
+        /// </summary>
+        enum IndexRole
+        {
+            None = 0,
+            Included = 1,
+            Key = 2,
+            Leading = 3
+        }
+
+        /// <summary>
+        /// One index containing the column, with the column's position in its key; 1 is the
+        /// leading key, higher values are later keys, and anything below 1 is an included column.
         /// </summary>
         class IndexRelation
         {
             public string IndexName;
             private int Position;
 
-            public bool IsLeading
+            public IndexRole Role
             {
                 get
                 {
-                    return Position == 1;
+                    if (Position == 1)
+                    {
+                        return IndexRole.Leading;
+                    }
+                    return Position > 1 ? IndexRole.Key : IndexRole.Included;
+                }
+            }
+
+            public string DisplayedLine
+            {
+                get
+                {
+                    switch (Role)
+                    {
+                        case IndexRole.Leading:
+                            return string.Format(Const_LeadingLine, IndexName);
+                        case IndexRole.Key:
+                            return string.Format(Const_KeyLine, IndexName, Position);
+                        default:
+                            return string.Format(Const_IncludedLine, IndexName);
+                    }
                 }
             }
 
@@ -69,23 +108,25 @@
         }
 
         /// <summary>
-        /// Red when at least one index has this column at position 1, blue when it is indexed only
-        /// at other positions, and black when no relation has been added.
+        /// Red when at least one index has this column at position 1, blue when it is a key column
+        /// only at later positions, green when indexes only include it, and black when no relation
+        /// has been added.
         /// </summary>
         public Color DisplayFontColor
         {
             get
             {
-                Color lclr = Color.Black;
-                if (IsIndexed)
-                {
-                    lclr = IsLeading ? Color.Red : Color.Blue;
-                }
-                else
-                {
-                    lclr = Color.Black;
-                }
-                return lclr;
+                switch (StrongestRole)
+                {
+                    case IndexRole.Leading:
+                        return Color.Red;
+                    case IndexRole.Key:
+                        return Color.Blue;
+                    case IndexRole.Included:
+                        return Color.Green;
+                    default:
+                        return Color.Black;
+                }
             }
         }
 
@@ -94,7 +135,8 @@
             get
             {
                 // The list is only created by NewIndexRelation, so a null list and an empty list
-                // both mean not indexed.
+                // both mean not indexed. An included column counts as indexed here; IsKeyColumn
+                // is the narrower check.
                 return (IndexRelations != null && IndexRelations.Count > 0);
             }
         }
@@ -103,19 +145,19 @@
         {
             get
             {
-                // Stops at the first relation with position 1; with no relations the result is
-                // false.
-                if (IsIndexed)
-                {
-                    foreach (ColumnIndexRelation.IndexRelation iRelation in this.IndexRelations)
-                    {
-                        if (iRelation.IsLeading)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return StrongestRole == IndexRole.Leading;
+            }
+        }
+
+        /// <summary>
+        /// True when the column is part of the key of at least one index, leading or not; false
+        /// when it is only included or not indexed at all.
+        /// </summary>
+        public bool IsKeyColumn
+        {
+            get
+            {
+                return StrongestRole >= IndexRole.Key;
             }
         }
         #endregion
@@ -123,7 +165,8 @@
         #region Instance Functions
         /// <summary>
         /// Stays null until the first NewIndexRelation call; entries keep their insertion order,
-        /// and adding the same index name twice lists it twice in DisplayedText.
+        /// while DisplayedText groups them by role. Adding the same index name twice lists it
+        /// twice there.
         /// </summary>
         private List<IndexRelation> IndexRelations = null;
         private string FColumnName;
@@ -139,6 +182,10 @@
             this.FDataType = aDataType;
         }
 
+        /// <summary>
+        /// aPosition is the 1-based position of the column in the index key, or 0 when the index
+        /// only carries it as an included column.
+        /// </summary>
         public void NewIndexRelation(string aIndexName, int aPosition)
         {
             if (this.IndexRelations == null)
@@ -151,6 +198,28 @@
             this.FDisplayedText = null;
             this.FDisplayedTitle = null;
         }
+
+        /// <summary>
+        /// The strongest role the column has in any of its indexes, or None without relations.
+        /// </summary>
+        private IndexRole StrongestRole
+        {
+            get
+            {
+                IndexRole lStrongest = IndexRole.None;
+                if (IsIndexed)
+                {
+                    foreach (ColumnIndexRelation.IndexRelation iRelation in this.IndexRelations)
+                    {
+                        if (iRelation.Role > lStrongest)
+                        {
+                            lStrongest = iRelation.Role;
+                        }
+                    }
+                }
+                return lStrongest;
+            }
+        }
         #endregion
 
         #region IShowTooltip Members
@@ -168,7 +237,10 @@
                 // and checks again on every read.
                 if (this.FDisplayedTitle == null && IsIndexed)
                 {
-                    FDisplayedTitle = IsLeading ? "Leading column - included in existing index(es):" : "Included in existing index(es):";
+                    // The strongest role picks the wording; DisplayedText gives the role per index.
+                    FDisplayedTitle = IsLeading ? "Leading key column - used by existing index(es):"
+                        : IsKeyColumn ? "Key column - used by existing index(es):"
+                        : "Included column only - used by existing index(es):";
                 }
                 return FDisplayedTitle;
             }
@@ -180,21 +252,33 @@
             {
                 if (this.FDisplayedText == null && IsIndexed)
                 {
-                    // FDisplayedText starts null, and C# concatenation treats null as empty, so
-                    // the first name gets no separator; for example "IX_A" then "IX_B" give
-                    // "IX_A\nIX_B".
-                    bool lIsFirst = true;
-                    foreach (ColumnIndexRelation.IndexRelation iRelation in this.IndexRelations)
-                    {
-                        if (!lIsFirst)
-                        {
-                            FDisplayedText += "\n";
-                        }
-                        FDisplayedText += iRelation.IndexName;
-                        lIsFirst = false;
-                    }
+                    // Strongest role first; for example "IX_A" at 0 then "IX_B" at 1 give
+                    // "IX_B (leading key)\nIX_A (included)".
+                    AppendIndexLines(IndexRole.Leading);
+                    AppendIndexLines(IndexRole.Key);
+                    AppendIndexLines(IndexRole.Included);
                 }
                 return FDisplayedText;
+            }
+        }
+
+        /// <summary>
+        /// Appends the indexes in which the column has the given role, in insertion order.
+        /// </summary>
+        private void AppendIndexLines(IndexRole aRole)
+        {
+            foreach (ColumnIndexRelation.IndexRelation iRelation in this.IndexRelations)
+            {
+                if (iRelation.Role == aRole)
+                {
+                    // FDisplayedText is null only before the very first line, which therefore
+                    // gets no separator.
+                    if (FDisplayedText != null)
+                    {
+                        FDisplayedText += "\n";
+                    }
+                    FDisplayedText += iRelation.DisplayedLine;
+                }
             }
         }
 
